`ContainSetData` is meant to say whether a room can be built from one data set alone, but it accepts a set too easily. When a piece has both prefab sets and decor sets, finding the ID in only one of the two is enough. The generator can then settle on a set for which a piece has decor but no prefabs, or the reverse. A set should count as available only if every piece has it in each kind of set it defines, so that incomplete sets are reported as unavailable. Pieces that define only one kind, or none, must behave as before.

`ContainSetData` answers one question: can the whole room be built from the set with this ID. It walks `mapPiecesData`, skips pieces that have no sets at all, and returns false at the first remaining piece that does not have the ID. That outline is right. The weakness is in how a single piece is judged: `hasSet` joins the check on `prefabsDataSet` and the check on `decorPrefabsDataSet` with an or, so a match in either list settles the matter for both.

That is harmless while a piece fills only one list. With both lists filled, one can vouch for the other. Take a piece whose prefab sets have only ID 0 and whose decor sets have IDs 0 and 1, and ask for 1. Today `hasSets` is true, the prefab half of `hasSet` is false, the decor half is true, so the piece passes, `found` becomes true and, if this is the only piece, the method returns true. Yet there is no prefab set 1 for that piece, which contradicts the summary's promise that the room can be built from that set alone.

The answer matters because the map generator keeps the chosen ID when this method returns true and uses 0 otherwise, for the main map and the extra sides alike. It then goes on to ask pieces for `GetPiecePrefabDataSet(dataSetID)` and reads values such as `numbersHeight` from the result. What that lookup does for an unknown ID still has to be checked, but it is probably either a failure or an empty result, and neither gives a proper wall. The fallback to 0 exists for this situation and is simply never reached.

So I judge the two lists separately. For each piece I work out whether it has prefab sets and whether it has decor sets. If it has neither, it is skipped as now. If it has prefab sets, the ID must be among them; if it has decor sets, the ID must be among those too. In the example, the prefab check for ID 1 now fails and the method returns false, so the generator uses 0. If the prefab sets have 0 and 1 and there are no decor sets, the answer for 1 is true both before and after.

Swapping the or inside `hasSet` for an and would be shorter, but wrong: a piece with prefab sets and an empty decor list would then never pass, and most ordinary pieces probably look like that. Each requirement has to depend on its own list being filled. Another option is to demand only the prefab sets and let decor be missing. I decide against it because the present code already counts a piece with decor sets alone as having sets and rejects it when the ID is absent, so decor is already treated as part of a complete set.

The test for a filled list is needed for both kinds, and the two lists may hold different element types, so a small private generic method does it for any `List<T>`. It keeps the null check that stands there today, which means a null list and an empty list still both count as having no sets. The ID comparison stays where it is, since it needs the `setID` of the concrete element type.

There is one consequence to accept knowingly. A room asset where some piece has prefabs for a set but filled decor sets without that ID is accepted today and will now be refused, so the generator goes to set 0 for it. That follows directly from the promise of a room built from one set, but anyone who has such assets will see that variant disappear until the missing decor set is added. The summary should therefore state the rule per kind, and also that the result is false when no piece has any sets, which `found` already ensures.

A test should pin down the mixed piece in both directions: ID 1 only in decor, and ID 1 only in prefabs, each giving false, while ID 1 in both gives true. Beside these I want a piece with a single filled list that still passes, a piece without sets next to a complete one that does not spoil the result, and a room where nothing has sets, which stays false.

@@ -27,24 +27,30 @@
         public List<LightImportanceInfo> lightImportanceInfos = new List<LightImportanceInfo>();
 
         /// <summary>
-        /// True when every piece that has sets has one with this ID, so the room can be built from
-        /// that set alone.
+        /// True when every piece has a set with this ID among its prefab sets and among its decor
+        /// sets, so the room can be built from that set alone. A kind of set that a piece does not
+        /// define is not asked for; false when no piece has any sets.
         /// </summary>
         public bool ContainSetData(int setID)
         {
             bool found = false;
             foreach (PieceData pieceData in mapPiecesData)
             {
-                bool hasSets = (pieceData.prefabsDataSet != null && pieceData.prefabsDataSet.Count > 0) ||
-                               (pieceData.decorPrefabsDataSet != null && pieceData.decorPrefabsDataSet.Count > 0);
-                if (!hasSets)
+                bool hasPrefabSets = HasSets(pieceData.prefabsDataSet);
+                bool hasDecorSets = HasSets(pieceData.decorPrefabsDataSet);
+                if (!hasPrefabSets && !hasDecorSets)
                 {
                     continue;
                 }
 
-                bool hasSet = (pieceData.prefabsDataSet != null && pieceData.prefabsDataSet.Exists(x => x.setID == setID)) ||
-                              (pieceData.decorPrefabsDataSet != null && pieceData.decorPrefabsDataSet.Exists(x => x.setID == setID));
-                if (!hasSet)
+                // Each kind is checked on its own: decor with this ID does not make up for missing
+                // prefabs, nor the other way round.
+                if (hasPrefabSets && !pieceData.prefabsDataSet.Exists(x => x.setID == setID))
+                {
+                    return false;
+                }
+
+                if (hasDecorSets && !pieceData.decorPrefabsDataSet.Exists(x => x.setID == setID))
                 {
                     return false;
                 }
@@ -53,6 +59,14 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// True when a piece defines at least one set of this kind.
+        /// </summary>
+        private static bool HasSets<T>(List<T> dataSets)
+        {
+            return dataSets != null && dataSets.Count > 0;
         }
 
         public bool ContainID(PieceID pieceID)
